The reader that presents BIS result rows as members is harder to follow than its job requires. The choice between a column name and real data is spelled out in two near-identical private lookups, one of which only ever serves the first column. Read changes its header-row state on two separate paths, and the page seek turns a yes/no answer into the same yes/no answer. Simplify this so the header-row rule is short and easy to check. Everything callers get today must stay the same: values, row order, seek results and exceptions.

The whole class turns on one piece of state, readingColumnNames. While it is true, the current row is the synthetic header and lookups answer with column names. While it is false, they answer with data from reader. That rule is small, but the present code spreads it over a two-path Read and two private GetValue overloads, so anyone checking header behaviour has to hold several fragments together at once.

The two overloads have the same shape: test the flag, return a name if it is set, otherwise ask reader.GetStringValue. They differ only in how the name is found. The index version takes it from reader.Columns[index], and the string version simply returns the argument. The index version is written as if any column could be requested, yet its one use is GetValue(0), the fallback for the unique name. The parameter suggests a flexibility that nothing needs.

The string version has two uses, DIMENSION_PROPERTY and GetMemberPropertyValue. The second only wraps the same string in a MemberPropertyValue. So DIMENSION_PROPERTY already is the lookup by name, and the private overload beneath it adds a hop without adding meaning. If DIMENSION_PROPERTY holds the choice itself and GetMemberPropertyValue wraps its result, the two public answers cannot drift apart, and the private method has no reason to exist.

I consider folding both overloads into a single helper instead. The obvious way is to turn index 0 into a name through reader.Columns[0] and then always look up by name. I reject that because a data row would then be read with GetStringValue(string) where it is read with GetStringValue(int) today. If a result has two columns with the same name, or a blank one, those two calls may well disagree. Passing a delegate for the data branch would avoid that, but it is heavier than the two short conditionals it would replace.

So the unique name gets one conditional, choosing between reader.Columns[0] and reader.GetStringValue(0), and DIMENSION_PROPERTY gets one, choosing between name and reader.GetStringValue(name). Both branches of each are strings, as the string-returning helpers already require. The flag is still tested in two places, but each test now sits in the member whose answer it decides, and the reader calls are the same ones with the same arguments.

Read is the other half. Today it sets the flag to true and returns true inside an if, and otherwise falls through to set it to false and return reader.Read(). The flag therefore always ends up equal to the condition that was tested. Assigning the condition straight to the flag says exactly that, and returning readingColumnNames || reader.Read() covers both outcomes. The short-circuit matters here: on the header row reader.Read() must not run, or the first data row would be lost.

Take a result with columns Region and Amount, with ShowColumnNames on and reader.Position at -1. On the first call the present condition is true, so the flag becomes true and the method returns true without touching the reader. DIMENSION_PROPERTY("Amount") then gives "Amount", and the first-column lookup gives "Region". Under the new form the assigned value is true, the || stops there, and both lookups give the same two strings through the conditionals.

On the second call Position is still -1, because nothing has been read, but the flag is already true. The first operand, !readingColumnNames, is therefore false and the whole condition is false. Today that falls through to clearing the flag and calling reader.Read(). In the new form the assignment stores false and the || goes on to reader.Read(). That shows why the first operand has to stay: without it the header would repeat forever. With ShowColumnNames off, the condition is false from the start and both forms go directly to the reader.

Failures need the same care. If reading Position throws, the flag keeps its old value in both forms, since the assignment has not happened yet. If reader.Read() throws, the flag is already false in both. The operands also keep their order, so Position is consulted only when the flag is clear and ShowColumnNames is on, just as now. A caller that catches an exception and carries on meets the same state as before.

The page seek is the simplest part. It tests reader.SeekPage, returns true if it holds and false if not, which is the result of the call itself, so returning it directly is enough. For position 250 and a PageSize of 100 both forms call SeekPage(2) and hand back its answer. The cast and the integer division stay where they are, because the page number depends on them. This tail does not touch readingColumnNames today, and I leave that alone, since altering it would be a change of behaviour and not a simplification.

The explanations inside the private lookups are worth keeping, so they move to where the decisions now live. The flag also gets a short comment saying that only Read changes it and which members depend on it. That comment has to mention that the unique name can be the row number, because the branch ending in (reader.Position + 1).ToString() returns before the flag is looked at. No public signature changes, and BISDatabase, which builds this reader from a result and an option, keeps constructing it the same way.

A test with a fake reader should pin down the sequence: one header row when ShowColumnNames is on, no call to the fake's Read during it, then the first data row. On both rows it should compare DIMENSION_PROPERTY and GetMemberPropertyValue for the same name, and check the first-column value. A fake with two equally named columns would confirm that the data row is still read by index. Finally, SeekPage answering true and then false should come back unchanged, with the page number 2 recorded for position 250.

@@ -22,6 +22,9 @@
     {
         private IResultReader reader;
         private BISExecutionOption option;
+        // True while the current row is the synthetic header row. Only Read changes it. While it is
+        // set, DIMENSION_PROPERTY and MEMBER_UNIQUE_NAME (unless that is the row number) answer with
+        // column names instead of data.
         private bool readingColumnNames;
 
         public BISMemberDataReader(IResultReader _reader, BISExecutionOption _option)
@@ -49,7 +52,8 @@
                     return (reader.Position + 1).ToString();
                 }
 
-                return GetValue(0);
+                // On the header row, the first column name stands in for the first column's value.
+                return readingColumnNames ? reader.Columns[0] : reader.GetStringValue(0);
             }
         }
 
@@ -90,12 +94,13 @@
 
         public string DIMENSION_PROPERTY(string name)
         {
-            return GetValue(name);
+            // On the header row, the requested property name is returned as its own value.
+            return readingColumnNames ? name : reader.GetStringValue(name);
         }
 
         public MemberPropertyValue GetMemberPropertyValue(string name)
         {
-            return new MemberPropertyValue(GetValue(name));
+            return new MemberPropertyValue(DIMENSION_PROPERTY(name));
         }
 
         public List<List<string>> PropertiesAndLevels
@@ -121,16 +126,10 @@
         public bool Read()
         {
             // The header row is produced only once, and only before the reader has moved (Position
-            // -1). Returning true without reading leaves the reader in place, so the next call
-            // clears the flag and reads the first real row.
-            if (!readingColumnNames && option.ShowColumnNames && reader.Position == -1)
-            {
-                readingColumnNames = true;
-                return true;
-            }
-
-            readingColumnNames = false;
-            return reader.Read();
+            // -1). The reader is not touched on that row, so the next call finds the flag set,
+            // clears it and reads the first real row.
+            readingColumnNames = !readingColumnNames && option.ShowColumnNames && reader.Position == -1;
+            return readingColumnNames || reader.Read();
         }
 
         public int PageSize
@@ -156,10 +155,7 @@
             }
 
             // -- read from database
-            if (reader.SeekPage((int)(position / reader.PageSize)))
-                return true;
-
-            return false;
+            return reader.SeekPage((int)(position / reader.PageSize));
         }
 
         public void Close()
@@ -172,28 +168,5 @@
             // Only drops the reference; closing the underlying reader is done by Close.
             reader = null;
         }
-
-        private string GetValue(int index)
-        {
-            if (readingColumnNames)
-            {
-                // On the header row, index 0 gives the first column name, so MEMBER_UNIQUE_NAME
-                // shows that name.
-                return reader.Columns[index];
-            }
-
-            return reader.GetStringValue(index);
-        }
-
-        private string GetValue(string name)
-        {
-            if (readingColumnNames)
-            {
-                // On the header row, the requested property name is returned as its own value.
-                return name;
-            }
-
-            return reader.GetStringValue(name);
-        }
     }
 }
